A mirrored parameter can end up permanently deaf. When the server's subscription call fails, the first time a parameter is mirrored, the mirror stays registered on the client even though the server never subscribed it. Every later request for that parameter returns the stale mirror without trying again. After a reconnect, restoring the callbacks cannot bring it back either, because the server never knew of it. The parameter then shows the server's value at most once and never hears of a change. A failed subscription should be made again on the next request or reconnect.

Today `mirror` works in two steps. Under the lock on `mirrors` it either returns an existing `ParameterDoc` or creates one, wires its `sendValue` and `sendEvent`, and adds it to the dictionary. Outside the lock it calls `current.subscribe(listName, paramName)` and feeds the answer to `receiveValue`. The dictionary entry is made before the server has agreed to anything. If `subscribe` throws, for example because the link drops in the middle of the call or the server faults, the exception reaches the caller, but the entry stays behind.

From then on the lookup at the top of `mirror` finds the entry and returns it at once. Take `mirror("UT", "simulationID")`: the first call creates the mirror and `subscribe` throws. A second call with the same names returns that same object, and `subscribe` is never called again. The server holds no callback for it, so `parameterChanged` never arrives, and the value stays at whatever `ParameterDoc` starts with.

Reconnecting does not cure it. `addOldJobs` asks the server to `restoreCallbacks`, which can only set up callbacks the server already had for this client id, and then calls `getParameter` for every mirror. The broken mirror gets the current value once, but it still gets no callbacks afterwards. It looks healthy and is silently stale.

The fix has to remember which mirrors lack a server-side subscription. I will keep a set of keys, built by the existing `key` function and guarded by the same lock as `mirrors`. A failed subscribe adds the key to it. A later `mirror` call for that key removes it and subscribes again, instead of returning the mirror as it is. `addOldJobs` treats such a mirror the same way: it calls `subscribe` rather than `getParameter`, because that registers the callback and returns the value in one call. A successful subscribe leaves the set untouched.

Another fix suggests itself: drop the dictionary entry when subscribe fails. That goes wrong in a quieter way. A concurrent caller may already have received the object, since the existing-entry branch returns before the first caller's subscribe finishes. That caller would keep a mirror no one ever subscribes again. A ParameterMaker that retries would also get a second, different object for the same parameter. Keeping the single object and only marking it keeps identity stable and fits what `addOldJobs` already relies on, namely that `mirrors` holds everything the client ever asked for.

Some details need care. Only the server call goes inside the try. If `receiveValue` throws because a listener fails after the subscription succeeded, the mirror must not be marked, or it would be subscribed twice. The key leaves the set before the call and goes back in on failure. That way two callers racing on a marked mirror do not both subscribe; the loser returns the object just as a concurrent caller does today. `terminateClient` clears `mirrors`, so it must clear the new set too, or a stale key could make a later, fresh mirror of the same name subscribe twice. The summary of `addOldJobs` gains a sentence about the mirrors it now subscribes. The exception from a failed `subscribe` still reaches the caller unchanged, so callers see no difference in the failing case.

With the change, the example goes like this. The first call throws as before and leaves `"UT\nsimulationID"` in the set. The second call finds the key, takes it out, and calls `subscribe` again. If that succeeds, the mirror receives the value and from then on its changes. If the client reconnects first, `addOldJobs` subscribes that one mirror and uses `getParameter` for all the others, as today.

A test should use a fake or stopped server so that the first `mirror` call fails. After the server is reachable again, a second call for the same names should return the same object and trigger exactly one subscribe. A later `parameterChanged` for it should arrive. A second test should check that `addOldJobs` subscribes a mirror that failed earlier and leaves the others on `getParameter`.

@@ -29,6 +29,9 @@
 
 		private readonly string clientId = Guid.NewGuid().ToString();
 		private readonly Dictionary<string, ParameterDoc> mirrors = new Dictionary<string, ParameterDoc>();
+		// The mirrors (by key) whose subscription failed, so the server holds no callback of them;
+		// guarded by the lock on mirrors.
+		private readonly HashSet<string> unsubscribed = new HashSet<string>();
 		private DuplexChannelFactory<INetRpcService> factory;
 		private INetRpcService server;
 		private bool lostReported;
@@ -178,12 +181,14 @@
 			stopClient();
 			lock (mirrors) {
 				mirrors.Clear();
+				unsubscribed.Clear();
 			}
 		}
 
 		/// <summary>
 		/// After a reconnect, has the server set up again the callbacks this client had, and brings
-		/// every mirror up to the server's value.
+		/// every mirror up to the server's value. A mirror whose subscription never went through is
+		/// subscribed now, since the server has no callback of it to set up again.
 		/// </summary>
 		public void addOldJobs() {
 			INetRpcService current = getServer();
@@ -193,7 +198,12 @@
 				all = new List<ParameterDoc>(mirrors.Values);
 			}
 			foreach (ParameterDoc parameter in all) {
-				parameter.receiveValue(current.getParameter(parameter.listName, parameter.name));
+				if (takeUnsubscribed(parameter.listName, parameter.name)) {
+					subscribe(current, parameter);
+				}
+				else {
+					parameter.receiveValue(current.getParameter(parameter.listName, parameter.name));
+				}
 			}
 		}
 
@@ -201,20 +211,45 @@
 			INetRpcService current = getServer();
 			ParameterDoc parameter;
 			lock (mirrors) {
-				if (mirrors.TryGetValue(key(listName, paramName), out parameter)) {
+				if (!mirrors.TryGetValue(key(listName, paramName), out parameter)) {
+					parameter = new ParameterDoc(listName, paramName);
+					parameter.sendValue = p => getServer().setParameter(p.listName, p.name, p.paramValue);
+					parameter.sendEvent = p => getServer().triggerEvent(p.listName, p.name);
+					mirrors.Add(key(listName, paramName), parameter);
+				}
+				else if (!unsubscribed.Remove(key(listName, paramName))) {
 					return parameter;
 				}
-				parameter = new ParameterDoc(listName, paramName);
-				parameter.sendValue = p => getServer().setParameter(p.listName, p.name, p.paramValue);
-				parameter.sendEvent = p => getServer().triggerEvent(p.listName, p.name);
-				mirrors.Add(key(listName, paramName), parameter);
-			}
-			parameter.receiveValue(current.subscribe(listName, paramName));
+			}
+			subscribe(current, parameter);
 			return parameter;
 		}
 
 		private static string key(string listName, string paramName) {
 			return listName + "\n" + paramName;
+		}
+
+		// Takes the mirror out of the ones whose subscription failed; true if it was one of them.
+		private bool takeUnsubscribed(string listName, string paramName) {
+			lock (mirrors) {
+				return unsubscribed.Remove(key(listName, paramName));
+			}
+		}
+
+		// Subscribes the mirror and takes on the server's value. If the server call fails the mirror
+		// is marked, so that the next mirror call or addOldJobs subscribes it once more.
+		private void subscribe(INetRpcService current, ParameterDoc parameter) {
+			string value;
+			try {
+				value = current.subscribe(parameter.listName, parameter.name);
+			}
+			catch (Exception) {
+				lock (mirrors) {
+					unsubscribed.Add(key(parameter.listName, parameter.name));
+				}
+				throw;
+			}
+			parameter.receiveValue(value);
 		}
 
 		private ParameterDoc findMirror(string listName, string paramName) {
